The GLB serializer writes Rhino coordinates straight into the POSITION data, but glTF readers treat those numbers as metres. A model drawn in millimetres therefore shows up in AR/VR viewers a thousand times too large, and the caller has no way to fix that short of rescaling every mesh before the call. The serializer should accept an optional uniform scale for positions, with the POSITION bounds kept consistent. Invalid factors should be rejected. Existing calls that pass only meshes, or meshes and a colour, must give exactly the same bytes as today.

Right now each vertex is written as (float)v.X, (float)v.Z and (float)(-v.Y). That swaps the axes from Rhino's Z-up to glTF's Y-up but keeps the raw model-unit values. The accessor min/max comes from the bounding box in the same unscaled way. glTF defines its units as metres, so any Rhino document that is not in metres comes out at the wrong size. For millimetres the error is a factor of 1000. The serializer knows nothing about units, and the only escape for a caller is to duplicate and transform every mesh first. The natural fix is one optional factor on Serialize, applied where the numbers are written.

I am adding `double unitScale = 1.0` as a trailing optional parameter. The publish component calls Serialize(meshes, defaultColor) and the tests call Serialize(meshes). Both still compile and both get the default of 1.0. Multiplying by 1.0 in double and then casting to float yields the same float as casting the original value, so their output stays byte-for-byte the same. I prefer a plain multiplier over an enum of Rhino unit systems. The caller already knows the document units and can compute the factor. A plain multiplier also covers cases that are not about units, such as deliberately shrinking a model for a tabletop preview.

The scale is applied to positions only. Normals pass through unchanged. A uniform positive scale keeps every direction, and the normals are unit vectors that should stay unit length. For that reason I accept only finite factors greater than zero. Zero collapses the model to a point. A negative factor mirrors it, which flips triangle winding and turns faces inside out. NaN or infinity would write garbage floats. The check is !(unitScale > 0.0) || double.IsInfinity(unitScale), which rejects NaN as well because NaN fails the comparison. Any of these throws ArgumentOutOfRangeException naming the parameter. The check runs before the meshes are merged, so a bad factor is reported even when the mesh list is empty.

The product is formed in double before the cast to float: (float)(v.X * unitScale). Point3f components widen to double when multiplied by a double. Scaling in double and rounding once avoids an extra float rounding step. That matters for large millimetre coordinates scaled down to metres.

The bounding box has to follow the positions. The spec requires POSITION min and max to match the data, and strict validators reject a file whose bounds disagree with the buffer. I multiply each bbox component by unitScale in the same place where the axis swap happens. Because the factor is positive, the min/max swap for the negated Y axis stays correct. Max.Y * unitScale is still the largest value, so its negation is still the minimum Z. I also update the comment about trading places and the vertex comment with the (1, 2, 3) example, so that neither claims unscaled output any more.

Nothing in the layout changes. The vertex count, index count, byte lengths, offsets, padding and JSON structure do not depend on coordinate values. Only the float contents of the position section and the min/max strings change. The header comment at the top gains a sentence about the optional scale.

Example: a box with Rhino X from 0 to 2000, Y from 200 to 1000 and Z from 0 to 500, in millimetres. Today the JSON has max [2000.0000, 500.0000, -200.0000] and min [0.0000, 0.0000, -1000.0000]. The vertex (2000, 1000, 500) is stored as (2000, 500, -1000), which a viewer shows as two kilometres wide. With unitScale 0.001 the bounds become max [2.0000, 0.5000, -0.2000] and min [0.0000, 0.0000, -1.0000], and that vertex is stored as (2, 0.5, -1). The same box called without a scale produces exactly today's file.

Tests should check several things. A default call must equal a call with 1.0 byte for byte. With 0.001, both the decoded POSITION floats and the min/max in the JSON must be divided by 1000, while the NORMAL section stays identical to the unscaled run. The buffer length and all bufferView offsets must stay unchanged. Passing 0, -1, double.NaN or double.PositiveInfinity must throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * positions, normals and triangle indices are then written back to back into one binary buffer. A
  * JSON header is built from the same counts and byte offsets, and both parts are wrapped in the
  * GLB header and chunk framing. The counts and offsets in the JSON must stay in step with the
- * buffer, or readers will misread it.
+ * buffer, or readers will misread it. Positions and the POSITION bounds can be multiplied by an
+ * optional uniform scale, because glTF readers take coordinates as metres while Rhino models are
+ * often drawn in other units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
         /// <summary>
         /// Null and invalid meshes are skipped. If nothing with vertices remains, an
         /// InvalidOperationException is thrown instead of an empty file being produced. A null
-        /// defaultColor gives a light grey material.
+        /// defaultColor gives a light grey material. unitScale multiplies every position and the
+        /// POSITION min/max, so a model drawn in millimetres can be written in metres by passing
+        /// 0.001; it must be a finite number greater than zero, otherwise an
+        /// ArgumentOutOfRangeException is thrown. Normals are left as they are, because a uniform
+        /// positive scale does not change their direction.
         /// </summary>
-        public static byte[] Serialize(IEnumerable<Mesh> meshes, Color? defaultColor = null)
+        public static byte[] Serialize(IEnumerable<Mesh> meshes, Color? defaultColor = null, double unitScale = 1.0)
         {
+            // A zero or negative factor would collapse or mirror the model, and a mirror would also
+            // turn the triangle winding inside out, so only finite positive factors are accepted.
+            if (!(unitScale > 0.0) || double.IsInfinity(unitScale))
+                throw new ArgumentOutOfRangeException(nameof(unitScale), unitScale,
+                    "Unit scale must be a finite number greater than zero.");
+
             // Merge all meshes into a single combined mesh
             Mesh combined = new Mesh();
             foreach (var m in meshes)
@@ -85,12 +97,14 @@
                 // Positions (with Y/Z swap for glTF right-handed Y-up)
                 for (int i = 0; i < vertexCount; i++)
                 {
-                    // A Rhino vertex (x, y, z) is stored as (x, z, -y), which turns Rhino's Z-up
-                    // axis into glTF's Y-up axis; for example, (1, 2, 3) is stored as (1, 3, -2).
+                    // A Rhino vertex (x, y, z) is stored as (x, z, -y) times unitScale, which turns
+                    // Rhino's Z-up axis into glTF's Y-up axis; for example, (1, 2, 3) is stored as
+                    // (1, 3, -2) with the default scale. The product is taken in double before the
+                    // cast so the scale adds no extra float rounding.
                     var v = combined.Vertices[i];
-                    bw.Write((float)v.X);
-                    bw.Write((float)v.Z);
-                    bw.Write((float)(-v.Y));
+                    bw.Write((float)(v.X * unitScale));
+                    bw.Write((float)(v.Z * unitScale));
+                    bw.Write((float)(-v.Y * unitScale));
                 }
 
                 // Normals (with Y/Z swap)
@@ -112,15 +126,17 @@
                 }
             }
 
-            // Bounding box values (glTF right-handed Y-up: swap Y/Z, negate new Z)
-            float minX = (float)bbox.Min.X;
-            // The new Z is the negated Rhino Y, so its minimum and maximum trade places: a Rhino Y
-            // range of 2 to 5 becomes a Z range of -5 to -2.
-            float minY = (float)bbox.Min.Z;
-            float minZ = (float)(-bbox.Max.Y);
-            float maxX = (float)bbox.Max.X;
-            float maxY = (float)bbox.Max.Z;
-            float maxZ = (float)(-bbox.Min.Y);
+            // Bounding box values (glTF right-handed Y-up: swap Y/Z, negate new Z), scaled like
+            // the positions so that min/max match the buffer.
+            float minX = (float)(bbox.Min.X * unitScale);
+            // The new Z is the negated Rhino Y, so its minimum and maximum trade places: with the
+            // default scale a Rhino Y range of 2 to 5 becomes a Z range of -5 to -2. The scale is
+            // positive, so it never changes which end is the minimum.
+            float minY = (float)(bbox.Min.Z * unitScale);
+            float minZ = (float)(-bbox.Max.Y * unitScale);
+            float maxX = (float)(bbox.Max.X * unitScale);
+            float maxY = (float)(bbox.Max.Z * unitScale);
+            float maxZ = (float)(-bbox.Min.Y * unitScale);
 
             // Default color
             var color = defaultColor ?? Color.FromArgb(220, 220, 220);
